The recording list's check-box bookkeeping fails silently. The number of selectable rows is counted only when the data source is set, and every later check-box decision trusts it. If the list changes afterwards, the header check box can be wrong and nothing records why. A cell value that cannot be read or stored leaves no trace of the affected row and column either. Support needs this in the application's trace output: a summary when a list is bound, a warning when the checked rows contradict the count, and the details of data errors. What users see must not change.

The grid keeps a total, `_totalCheckBoxes`, of the rows that can be ticked. `OnDataSourceChanged` resets this total and then walks over `Rows`, testing each one with `IsRecordRowUnfinished`. From then on the header check box depends on that number, but nothing verifies that it still describes the rows in the grid. When the two drift apart, the only symptom is a header check box that looks wrong, and there is no output that explains it.

`RowCheckBoxClick` recounts the ticked rows and compares the result with the total. It clears the header when the count is lower and sets it when the count is equal. A count above the total matches neither branch, so the header simply keeps its previous state. That case should be impossible while the total is correct, which makes it the clearest sign that the total is out of date, and the present code passes over it without a word. `HeaderCheckBoxClick` is even more trusting: it assigns `_totalCheckBoxes` or 0 to `_totalCheckedCheckBoxes` without looking at the cells.

Take a list that is bound with 3 finished recordings and later holds 5 without `DataSource` being set again. Ticking the header under the present lines ticks 5 rows but stores 3 as the checked count. If the user then unticks one row, the recount gives 4, which is neither lower than nor equal to 3, so the header stays ticked. With the new lines the header click also counts the cells, finds 5 where 3 is expected, and writes a warning that 5 rows are checked but 3 selectable rows were counted. Unticking one row is still a contradiction, 4 against 3, but it is the same one, so no second warning appears.

I want that restraint because `RowCheckBoxClick` recounts on each call, and toggling many selected rows at once probably calls it once per row. A warning per row would bury the useful one. The flag `_tallyMismatchTraced` remembers that the current contradiction has been reported. It is cleared as soon as a check finds no contradiction, and also when a new data source arrives, so a fresh problem is reported again.

The tempting alternative is to recompute `_totalCheckBoxes` on every click and make the contradiction disappear. That would change when the header is ticked, which is a behaviour change, and it would hide whether the list really changes under the grid. I prefer to collect the evidence first and leave the header logic as it is. Whether the bound list can grow or a recording can finish while the form is open depends on the code that fills it, and that still has to be checked.

The binding summary has a second purpose. The total is computed before `base.OnDataSourceChanged(e)` runs, and the base method may itself refresh the rows. I therefore remember `Rows.Count` before the loop and write the message after the base call, with the number of rows counted, the number found selectable, and the number of rows now in the grid. If 0 rows were counted and 5 are in the grid, the order of these steps is the suspect. If the first and last numbers agree, a later mismatch comes from something that happened after binding. I only report this and do not move the count.

Data errors are the other silent gap. Without a `DataError` handler, `DataGridView` normally shows its own dialog, and once that is closed nothing remains for support. Overriding `OnDataError` lets me write the row index, the column index, the column's `DataPropertyName`, the context and the full exception before passing the same arguments to the base method. The dialog and any attached handler therefore work as before. The column index may be -1, so I look up the property name only when the index is within `Columns` and write "(none)" otherwise.

For the output I use `System.Diagnostics.Trace`, which needs no new dependency and lets the application decide through its listeners where messages go. I deliberately keep tracing out of the cell formatting and painting paths, because those run far too often. A data error that occurs while a cell is being displayed can still repeat with each repaint, but the event itself repeats in the same way.

The recount moves into `CountCheckedRows`, so the header and row paths use the same definition of a ticked row: not unfinished, and with a value equal to true. The header path now makes one additional pass over the rows per click, which is modest next to the pass that writes the values. `DownloadForm` creates the control through its parameterless constructor, and no existing signature changes, so the form needs no adjustment.

A test should attach a listener and bind 3 finished rows, expecting one summary and no warning after the header is ticked. It should then grow the list to 5 without rebinding, tick the header, and expect exactly one warning containing 5 and 3, with no further warning when one row is unticked. It should also check that a total that is too high passes unnoticed on the row path, because only a count above the total is a contradiction there. For data errors, the test should confirm that an attached `DataError` handler still receives the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Obtarel.WinForms.Extensions;
@@ -33,6 +34,10 @@
         /// </summary>
         private int _totalCheckedCheckBoxes;
         private bool _handlingHeaderCheckBoxClick;
+        /// <summary>
+        /// Whether the current mismatch of the checkbox numbers has already been written to the trace output
+        /// </summary>
+        private bool _tallyMismatchTraced;
         private DataGridViewTriState _columnsWereGeneratedForExtendedRecList = DataGridViewTriState.NotSet;
         private Brush _selectedBrush = new SolidBrush(Color.LightSkyBlue);
 
@@ -182,6 +187,7 @@
         /// <param name="e"></param>
         protected override void OnDataSourceChanged(EventArgs e)
         {
+            var countedRows = Rows.Count;
             _totalCheckBoxes = 0;
             foreach (DataGridViewRow row in Rows)
             {
@@ -192,7 +198,60 @@
             }
             _totalCheckedCheckBoxes = 0;
             _headerCheckBox.Checked = false;
+            _tallyMismatchTraced = false;
             base.OnDataSourceChanged(e); 
+
+            Trace.TraceInformation(
+                "RecListDataGridView: data source set, {0} rows counted, {1} of them selectable, {2} rows now in the grid.",
+                countedRows, _totalCheckBoxes, Rows.Count);
+        }
+
+        /// <summary>
+        /// Override method OnDataError, so that the position and cause of a data error <br/>
+        /// are written to the trace output before the regular error handling takes place.
+        /// </summary>
+        protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
+        {
+            var propertyName = e.ColumnIndex >= 0 && e.ColumnIndex < Columns.Count
+                ? Columns[e.ColumnIndex].DataPropertyName
+                : "(none)";
+
+            Trace.TraceError(
+                "RecListDataGridView: data error in row {0}, column {1} ({2}), context {3}: {4}",
+                e.RowIndex, e.ColumnIndex, propertyName, e.Context, e.Exception);
+
+            base.OnDataError(displayErrorDialogIfNoHandler, e);
+        }
+
+        /// <summary>
+        /// Counts the rows that are checked and not associated with an unfinished recording.
+        /// </summary>
+        private int CountCheckedRows()
+        {
+            var checkedRows = 0;
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (!IsRecordRowUnfinished(row) && Equals(row.Cells[0].Value, true))
+                {
+                    checkedRows++;
+                }
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Writes a warning if the checked rows contradict the number of selectable rows.
+        /// A mismatch that persists over several calls is written only once.
+        /// </summary>
+        private void TraceTallyMismatch(bool isMismatch, int checkedRows)
+        {
+            if (isMismatch && !_tallyMismatchTraced)
+            {
+                Trace.TraceWarning(
+                    "RecListDataGridView: {0} rows are checked, but {1} selectable rows were counted when the data source was set (header checked: {2}).",
+                    checkedRows, _totalCheckBoxes, _headerCheckBox.Checked);
+            }
+            _tallyMismatchTraced = isMismatch;
         }
 
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
@@ -439,6 +498,10 @@
             _totalCheckedCheckBoxes = headerCheckBox.Checked ? _totalCheckBoxes : 0;
             _handlingHeaderCheckBoxClick = false;
 
+            // The number above is assumed, not counted. Compare it with the actual cell values.
+            var checkedRows = CountCheckedRows();
+            TraceTallyMismatch(checkedRows != _totalCheckedCheckBoxes, checkedRows);
+
             // The DataGridView does not automatically repaint itself, so we _have_ to trigger that here.
             // Otherwise, the row-selection will remain invisible until the user scrolls the list.
             Invalidate();
@@ -453,14 +516,7 @@
         {
             if (rowCheckBox != null)
             {
-                _totalCheckedCheckBoxes = 0;
-                foreach (DataGridViewRow row in Rows)
-                {
-                    if (!IsRecordRowUnfinished(row) && Equals(row.Cells[0].Value, true))
-                    {
-                        _totalCheckedCheckBoxes++;
-                    }
-                }
+                _totalCheckedCheckBoxes = CountCheckedRows();
 
                 if (_totalCheckedCheckBoxes < _totalCheckBoxes)
                 {
@@ -470,6 +526,8 @@
                 {
                     _headerCheckBox.Checked = true;
                 }
+
+                TraceTallyMismatch(_totalCheckedCheckBoxes > _totalCheckBoxes, _totalCheckedCheckBoxes);
             }
         }
     }
